The ampere minute conversions reach ampere hours and coulombs only in their base size. Anyone working with battery capacities or small and large charges has to shift the result by hand, and after a short format has been applied the lost digits cannot be recovered. Please offer milliampere hours, kilocoulombs, millicoulombs and microcoulombs directly from ampere minutes, with the requested format rounding only the final figure. Existing conversions must keep returning what they return today.

The class turns an ampere minute value, passed as a string, into other charge units, one static method per target. ToAmperesHour is there, but nothing gives the metric multiples that people actually quote: battery capacity is usually stated in milliampere hours, and charges well away from one coulomb are written in kilocoulombs, millicoulombs or microcoulombs. A caller who wants those has to take a base figure and scale it outside the library.

That workaround is worse than it looks, because each method applies the caller's format before handing the string back. Five ampere minutes are 0.08333... ampere hours. Assuming a format such as "0.00" has its usual meaning, the caller gets 0.08, and multiplying that by 1000 gives 80 milliampere hours where the true figure is 83.33. The same hazard exists inside the class: ToFranklins multiplies the result of ToStatcoulombs, which has already been given the format. If I built the new methods by chaining onto existing ones in that style, they would inherit the rounding.

So I scale the raw input once per method, the way ToAmperesHour already divides it. The factors follow from one ampere minute being 60 coulombs: 0.06 kilocoulombs, 60000 millicoulombs, 60000000 microcoulombs. All three are exact decimals, so they are multipliers. Milliampere hours are different, since the multiplier would be 16.666... without end. One milliampere hour is exactly 0.06 ampere minutes, so there I divide by 0.06 and leave any rounding to the division and the format. The value 0.06 therefore appears under two names, because it means two different things and is used in opposite directions.

I keep the factors as private string constants next to the methods that need them, which adds nothing to the public surface beyond the four conversions. For the arithmetic I use the same Multiply and Divide helpers with the same type arguments. Their trailing arguments probably have no bearing on the result, but I have not established that, so I repeat the pairs that ToFranklins and ToAmperesHour already pass and invent none.

One comment has to change along with this. The remark in ToAmperesHour says it is one of only two conversions that take a single arithmetic step, which stops being true once four more do. I reword it to say what it shares with the others without counting them. The bodies of the existing methods stay as they are, so their results do not move.

A test should pin input "5" with a two-decimal format: 83.33 milliampere hours and 0.30 kilocoulombs, and with a whole-number format 300000 millicoulombs and 300000000 microcoulombs. The 83.33 case matters most, as a chained version would give 80. Zero and a negative input such as "-5" are worth a line each, the latter expecting -83.33. One thing still has to be checked: two factors contain a decimal point, so the tests should also run under a culture that writes a decimal comma, to confirm that the helpers read "0.06" the same way there.

@@ -11,6 +11,18 @@
 
     public sealed class AmperesMinute : Constants
     {
+        #region Metric Factors
+        // One ampere minute is 60 coulombs, so every factor below is exact. Each is applied to
+        // the raw input in one step, so a short format rounds only the final result.
+        private const string KilocoulombsPerAmperesMinute = "0.06";
+        private const string MicrocoulombsPerAmperesMinute = "60000000";
+        private const string MillicoulombsPerAmperesMinute = "60000";
+
+        // One milliampere hour is 0.06 ampere minutes. This factor is a divisor because its
+        // reciprocal, 16.666..., has no exact decimal form.
+        private const string AmperesMinutePerMilliamperesHour = "0.06";
+        #endregion
+
         #region Converting AmperesMinute To
         public static string ToAbcoulombs(string AmperesMinute, string format)
         {
@@ -18,8 +30,9 @@
         }
         public static string ToAmperesHour(string AmperesMinute, string format)
         {
-            // Divides the raw input rather than an intermediate result, which makes this one of
-            // only two conversions here that take a single arithmetic step.
+            // Divides the raw input rather than an intermediate result, so the value is scaled in
+            // a single arithmetic step, as it is in ToAmperesSecond and in the conversions that
+            // use the metric factors above.
             return KilogramsPerMeterSecond.Divide<string, string, string>(AmperesMinute, BarrelsDryPerMinute.GetString(5, 1209721089, '²'), format, 372, 'ş');
         }
         public static string ToAmperesMinute(string AmperesMinute, string format)
@@ -45,6 +58,23 @@
         {
             return Kilotonnes.Multiply<string, string, string>(ToStatcoulombs(AmperesMinute, format), KilogramsPerMeterHour.GetString(null, 22, 8, 1084110670), format, 447, 477) as string;
         }
+        public static string ToKilocoulombs(string AmperesMinute, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(AmperesMinute, KilocoulombsPerAmperesMinute, format, 447, 477) as string;
+        }
+        public static string ToMicrocoulombs(string AmperesMinute, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(AmperesMinute, MicrocoulombsPerAmperesMinute, format, 447, 477) as string;
+        }
+        public static string ToMilliamperesHour(string AmperesMinute, string format)
+        {
+            // Not built on ToAmperesHour, whose result is already rounded to the format.
+            return KilogramsPerMeterSecond.Divide<string, string, string>(AmperesMinute, AmperesMinutePerMilliamperesHour, format, 372, 'ş');
+        }
+        public static string ToMillicoulombs(string AmperesMinute, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(AmperesMinute, MillicoulombsPerAmperesMinute, format, 447, 477) as string;
+        }
         public static string ToStatcoulombs(string AmperesMinute, string format)
         {
             // Only the coulomb result is scaled here, so this result depends on ToCoulombs and,
